The legend hammer suite only tries one order: the hammer is held and put away first, and the legendary gear and ring go on afterwards. A player is just as likely to take up a hammer while already dressed, and nothing covers that. Please add that order as a case of its own, with its own screenshot, and keep the present case. A run in which the hammer cannot be equipped should fail instead of passing quietly. The results should also say what the renderer search finds while the hammer is in hand and which gear is still worn at the end.

The present check takes up a hammer, holds it for 2 seconds, puts it away, waits half a second and only then puts on the three pieces of gear. The comment beside it says outright that this order is the case being tested. So the suite answers one question: does a hammer that is already gone come back when legendary gear is worn. It says nothing about a hammer taken up and put away by a player who already wears that gear.

That second order deserves a case because the work happens at a different moment. In the first order the gear's visuals are built after the hammer has left the hand. In the second they already exist when the hammer arrives and leaves, so whatever attaches to or copies from the player's visuals probably sees a different state. I can't tell from these lines whether a fault hides there, and that is the reason to have the suite look.

The gear names sit in an array inside the loop, and the hammer steps stand in front of that loop. The quick way is to copy the coroutine and swap the two halves, but then the renderer search, the wisp expectations and the recorded values exist twice and can drift apart. I prefer one coroutine that is told how many pieces are worn when the hammer comes into play. The names move to a static array called Gear, so the suite can write Gear.Length for "after all of it" and not a bare number.

The loop runs from 0 up to and including Gear.Length. When the index equals the worn argument, the hammer is taken up, held and put away, and then the piece at that index is put on. The last pass exists only so that the hammer can come after everything, and it breaks out before it would read past the end of the array.

With worn at 0, the first pass does the hammer steps and then equips MP_Legend_OdinsRavens, and the chest and the ring follow. That is the sequence of today with the same waits: 2 seconds held, half a second after putting away, half a second after each piece, and 3 seconds before the renderers are read. With worn at 3, the three pieces go on first, the hammer is held and put away on the fourth pass, and the same 3 seconds follow. Today no input can produce that second sequence, since the order is fixed in the code.

There is a weakness that the new order makes more pressing. The result of p.EquipItem(hammer) is ignored now, while the gear has its result checked. If the hammer is refused, nothing is ever held, the search finds nothing and the case passes without having tried anything. Putting the call inside c.Expect with "could not equip Hammer" follows the wording used for the gear. This also makes the existing case stricter, which I want: a run that never held a hammer has no business being green.

The search has a similar blind spot. It matches on the mesh and texture names containing "hammer", apart from nearby props, where a path with "repair" also counts. A renderer whose combined name is "Hammer Hammer_d" is caught, but one called "tool_mesh tool_d" is passed over, and an empty result looks the same whether the hammer is gone or merely unrecognised. Reading the renderers once while the hammer is in the hand gives something to compare the empty list against.

I record that reading under hammer_in_hand and do not turn it into an expectation. I don't know from this code how the hammer's mesh and texture are named, and a hard check on a guess could fail a healthy build. As a recorded value it still tells whoever reads the results whether the clean list at the end means anything. A nearby prop can appear in it too, with the "near: " prefix, so the entries have to be read and not just counted.

Reading twice is what justifies moving the two search loops into a method of their own, HammerRenderers. It takes the player's transform, because that is all the loops need: the renderers beneath it, its position, and the test for being its child. The conditions stay as they are, including the skip for disabled renderers and the squared distance of 9, so the final list and the failure message built from it mean what they mean now.

Taking up a hammer may also displace something. If one of the three pieces occupies a hand, equipping the hammer probably puts it away, and the second case then ends with less gear than its name suggests. I don't want to fail on that, since it could be perfectly correct behaviour, but it should not be silent. Keeping the given pieces by prefab name lets the results list under gear_worn those that are still equipped when the renderers have been read.

The second case starts with the first one's gear on the player. The coroutine begins with PilotKit.ClearBag and a frame's wait, as before, and I expect that to clear worn items as well, though that still has to be checked. If it does not, each new piece should take the slot of the old one, but the gear would then never really be absent at the start. The new case goes after the existing "screenshot after", so that picture keeps its place and meaning, and the new one gets its own file name.

What the suite should pin down is that both orders end with no hammer drawn unless it is still held, and that a hammer which cannot be equipped fails the run. The first results deserve a look by eye: hammer_in_hand should name the hammer in both cases, and gear_worn should show what the second case really tested. Other pilot code calls Register without arguments, and that stays as it is, so the extra case arrives with the suite wherever it is already registered.

@@ -8,10 +8,14 @@
 namespace CysaRa.Content;
 
 // A hammer that was held and put away must not show on the player once legendary gear and a
-// ring are worn. Every renderer on the player is asked for, and the props standing close by.
+// ring are worn, whether the hammer or the gear came first. Every renderer on the player is
+// asked for, and the props standing close by.
 internal static class PilotLegendHammer
 {
     private const string S = "legendhammer";
+
+    // The gear of every case, in the order it is put on.
+    private static readonly string[] Gear = { "MP_Legend_OdinsRavens", "MP_Legend_AllarixUlfhednarChest", "MP_LanternRing_Green" };
 
     internal static void Register() => TestPilot.Suites[S] = Suite;
 
@@ -19,26 +23,42 @@
     {
         PilotDev5.Day();
         yield return t.Run(S, "screenshot before", c => PilotDev5.Shot("legend_hammer_before", c), 30f);
-        yield return t.Run(S, "no hammer shown with legendary gear and a ring", c => Wear(c), 90f);
+        yield return t.Run(S, "no hammer shown with legendary gear and a ring", c => Wear(c, 0), 90f);
         yield return t.Run(S, "screenshot after", c => PilotDev5.Shot("legend_hammer_after", c), 30f);
+        yield return t.Run(S, "no hammer shown when it is put away with the gear already worn", c => Wear(c, Gear.Length), 90f);
+        yield return t.Run(S, "screenshot gear first", c => PilotDev5.Shot("legend_hammer_gear_first", c), 30f);
     }
 
-    private static IEnumerator Wear(TestPilot.Check c)
+    // The hammer is held for 2 s and then put away once that many pieces of the gear are worn:
+    // 0 is before any of it, Gear.Length is after all of it.
+    private static IEnumerator Wear(TestPilot.Check c, int worn)
     {
         var p = PilotKit.Me;
         PilotKit.ClearBag();
         yield return null;
         var hammer = PilotKit.Give("Hammer");
-        // The hammer is held for 2 s and then put away before any gear is worn; that order is the
-        // case being tested.
-        p.EquipItem(hammer);
-        yield return new WaitForSeconds(2f);
-        p.UnequipItem(hammer);
-        yield return new WaitForSeconds(0.5f);
-        foreach (var prefab in new[] { "MP_Legend_OdinsRavens", "MP_Legend_AllarixUlfhednarChest", "MP_LanternRing_Green" })
+        var gear = new Dictionary<string, ItemDrop.ItemData>();
+        var inHand = new List<string>();
+        for (var i = 0; i <= Gear.Length; i++)
         {
+            if (i == worn)
+            {
+                c.Expect(p.EquipItem(hammer), "could not equip Hammer");
+                yield return new WaitForSeconds(2f);
+                // What the search finds now shows whether an empty list at the end means anything.
+                inHand = HammerRenderers(p.transform);
+                p.UnequipItem(hammer);
+                yield return new WaitForSeconds(0.5f);
+            }
+            // The last round is only there for a hammer that comes after all the gear.
+            if (i == Gear.Length) break;
+            var prefab = Gear[i];
             var it = PilotKit.Give(prefab);
-            if (c.Expect(it != null, "could not give " + prefab)) c.Expect(p.EquipItem(it), "could not equip " + prefab);
+            if (c.Expect(it != null, "could not give " + prefab))
+            {
+                c.Expect(p.EquipItem(it), "could not equip " + prefab);
+                gear[prefab] = it;
+            }
             yield return new WaitForSeconds(0.5f);
         }
         // The wait of 3 s lets the worn gear settle its visuals before the renderers are read.
@@ -46,24 +66,7 @@
         // A hammer that is still equipped, or held by DualWield as its hidden item, may show
         // without failing the check.
         var held = hammer.m_equipped || DualWield.HiddenRightItem(p) == hammer || DualWield.HiddenLeftItem(p) == hammer;
-        var houses = new List<string>();
-        // Only active objects are searched here, and each renderer must be enabled as well.
-        foreach (var r in p.GetComponentsInChildren<Renderer>(false))
-        {
-            var what = MeshName(r) + Texture(r);
-            if (what.ToLowerInvariant().Contains("hammer") && r.enabled) houses.Add(Path(r.transform, null) + " [" + what + "]");
-        }
-        var near = p.transform.position;
-        // Renderers in the scene that are not under the player are checked too, as well as any
-        // path containing "repair".
-        foreach (var r in Object.FindObjectsOfType<Renderer>())
-        {
-            if (r == null || !r.enabled || r.transform.IsChildOf(p.transform)) continue;
-            // Props within 3 m of the player count too, so a hammer lying close by is reported.
-            if ((r.transform.position - near).sqrMagnitude > 9f) continue;
-            var what = MeshName(r) + Texture(r);
-            if (what.ToLowerInvariant().Contains("hammer") || Path(r.transform, null).ToLowerInvariant().Contains("repair")) houses.Add("near: " + Path(r.transform, null) + " [" + what + "]");
-        }
+        var houses = HammerRenderers(p.transform);
         // Every particle renderer on the player that draws meshes is written down.
         var quads = new List<string>();
         foreach (var r in p.GetComponentsInChildren<Renderer>(false))
@@ -92,10 +95,36 @@
         var source = RarityGlow.Runes();
         c.Put("wisp_source", source != null ? Path(source.transform, null) : "none");
         c.Put("mesh_particles", string.Join(" | ", quads));
+        // Taking up the hammer may put a piece away, so the gear still worn is written down.
+        c.Put("gear_worn", string.Join(" | ", gear.Where(g => g.Value.m_equipped).Select(g => g.Key)));
+        c.Put("hammer_in_hand", string.Join(" | ", inHand));
         c.Put("hammer_held", held);
         c.Put("hammer_renderers", string.Join(" | ", houses));
         // The check fails only when the hammer is put away and a renderer still draws it.
         c.Expect(held || houses.Count == 0, "a hammer shows on the player: " + string.Join(" | ", houses));
+    }
+
+    // Every renderer that draws a hammer, on the player's body or close to it.
+    private static List<string> HammerRenderers(Transform body)
+    {
+        var found = new List<string>();
+        // Only active objects are searched here, and each renderer must be enabled as well.
+        foreach (var r in body.GetComponentsInChildren<Renderer>(false))
+        {
+            var what = MeshName(r) + Texture(r);
+            if (what.ToLowerInvariant().Contains("hammer") && r.enabled) found.Add(Path(r.transform, null) + " [" + what + "]");
+        }
+        // Renderers in the scene that are not under the player are checked too, as well as any
+        // path containing "repair".
+        foreach (var r in Object.FindObjectsOfType<Renderer>())
+        {
+            if (r == null || !r.enabled || r.transform.IsChildOf(body)) continue;
+            // Props within 3 m of the player count too, so a hammer lying close by is reported.
+            if ((r.transform.position - body.position).sqrMagnitude > 9f) continue;
+            var what = MeshName(r) + Texture(r);
+            if (what.ToLowerInvariant().Contains("hammer") || Path(r.transform, null).ToLowerInvariant().Contains("repair")) found.Add("near: " + Path(r.transform, null) + " [" + what + "]");
+        }
+        return found;
     }
 
     private static string MeshName(Renderer r) =>
